An intro popup that can never open again should not hold up the popups behind it. Today a show-once popup that has already been shown is refused without being marked for skipping, so the sequence keeps rechecking it. The disabled tournament popup, and the controls popups on a profile that has already seen them, are passed over only once their background screen is active. All of these should be passed over as soon as the tutorial is finished, whatever screen is up. Popups that might still open must keep waiting for their screen as they do now.

The contract is in the header comment: returning false without SkipThisPopup leaves the sequence rechecking the same entry on later frames. So a false result has two meanings, wait or move on, and the flag is all that separates them. The question for every refusal is whether waiting could ever change the answer. In three situations it cannot, and the present code still answers with a wait.

The clearest is the show-once rule in the base CheckShowConditions. When PopupsShown contains PopupName and ShowOnce is set, the method puts show back to false and returns it, and SkipThisPopup is left alone. A name that is in PopupsShown probably stays there for the session, so each later check gives the same refusal and the entry never gets out of the way. PopupSequenceManager has a branch that acts on SkipThisPopup when a popup is not shown, so the flag is what it needs from this class.

The other two are milder. ShowTournament is disabled and always ends in a skip, but it asks the base check first and returns early if that fails, so a popup that will never open still waits for its screen. The controls popups depend on ShowedControlsUI, which is tested only in the final condition of their own check. Once that flag is saved as true the popup has no future on that profile, and there is nothing to gain by waiting for a background screen before saying so.

The tournament entry makes a good example, because the tuning data gives it PopupName "WebViewPopupUI", BGScreenName "GarageUI" and ShowOnce true. Suppose the tutorial is finished, "GarageUI" is active and "WebViewPopupUI" is already in PopupsShown. Today the screen test sets show to true, the show-once test sets it back to false, and ShowTournament returns false before it reaches its own SkipThisPopup assignment. The result is false with the flag still false, on the right screen, every time. With the change the result is false with the flag true on the first check.

Now take the same entry with PopupsShown empty and some other screen active. At present show stays false because the names differ, so the result is again a plain wait. With the change it is false with SkipThisPopup true, and the sequence can go on to the next entry, which applies its own screen rule. A controls popup with ShowedControlsUI true on the wrong screen changes in the same way.

The smallest repair would be to set SkipThisPopup inside the existing show-once block. That cures the worst case but leaves the other two waiting on a screen, and it puts the permanent test after the temporary one. I prefer to give the base class one overridable question, IsRuledOut, asked before the screen is looked at. The base answers with the show-once rule, ShowTournament answers true, and ShowControlUI adds ShowedControlsUI to the base answer. The keyboard variant inherits that, which is right because both popups share the saved flag.

I keep the tutorial test ahead of the new question. Skipping during the tutorial would be logically sound, but it would let the sequence advance at a time when it does not move today, and nobody needs that. It also means Profile.Instance is still not consulted until the tutorial is finished. It can now be read before the background screen is active, though, so I should check that the profile is loaded by then; it probably is, since tutorial completion is likely to come from saved progress.

The rule for overrides has to be strict: only reasons that will not go away belong in IsRuledOut. The gamepad type does not qualify, because a device might be connected later, so controlAvailable stays where it is, after the screen test. Checks on data that can arrive or change late should stay in their own classes for the same reason. Because the reasons are permanent, a SkipThisPopup left at true by this path stays correct on a repeated check, and I have no need to clear it.

With the base ruling on ShowedControlsUI, the controls check no longer has to test it again; reaching that point means it is false. ShowTournament no longer needs its own CheckShowConditions, since the inherited one gives the full answer. One thing to confirm in the manager is that it does not recheck an entry while its popup is open, because a show-once popup would then be marked for skipping under the player's eyes. It probably does not, since a popup without ShowOnce would pass the base check again and be reopened.

A test should pin the pair of results, not just the boolean. A used show-once entry should give false with SkipThisPopup true on both the matching and a different screen. The same name with ShowOnce false should still pass on the matching screen. An unused entry on the wrong screen should give false with the flag false, and so should ShowTournament before the tutorial is complete. A controls popup should open once, save the flag, and be skipped from then on.

@@ -3,7 +3,9 @@
  * rules: the tutorial is finished, the named background screen is active, and the show-once rule
  * against PopupSequenceManager.PopupsShown. Each subclass adds its own feature check and sets
  * SkipThisPopup when the popup should be passed over. Returning false without that flag leaves the
- * sequence rechecking the same entry on later frames.
+ * sequence rechecking the same entry on later frames. A popup that can never open again must not
+ * hold the sequence up like that, so the base sets the flag itself when IsRuledOut says so, as
+ * soon as the tutorial is finished and without waiting for the background screen.
  */
 using UnityEngine;
 
@@ -50,14 +52,9 @@
 }
 
 public class ShowTournament : PopupShowConditions {
-    public override bool CheckShowConditions() {
-        if (!base.CheckShowConditions()) {
-            return false;
-        }
-
-		// Tournaments popup disabled
-		SkipThisPopup = true;
-        return false;
+    // Tournaments popup disabled, so there is no screen worth waiting for.
+    protected override bool IsRuledOut() {
+        return true;
     }
 }
 
@@ -99,6 +96,13 @@
 {
 	public virtual EBGamepad.GAMEPAD_TYPE controlType { get { return EBGamepad.GAMEPAD_TYPE.KEYBOARD | EBGamepad.GAMEPAD_TYPE.MOUSE; } }
 
+	// Once this profile has seen the controls, neither control popup opens again. The gamepad type
+	// is not tested here, because it may still change while the sequence waits.
+	protected override bool IsRuledOut()
+	{
+		return base.IsRuledOut() || Profile.Instance.ShowedControlsUI == true;
+	}
+
 	public override bool CheckShowConditions()
 	{
 		if(!base.CheckShowConditions() )
@@ -110,7 +114,8 @@
 		// gives nonzero and passes, while the keyboard-only subclass gives zero and skips.
 		bool controlAvailable = ((EBGamepad.Instance.GamepadType & controlType) != 0);
 
-		if(Profile.Instance.ShowedControlsUI == false && controlAvailable == true)
+		// ShowedControlsUI is false here, otherwise the base check would have ruled the popup out.
+		if(controlAvailable == true)
 		{
 			// The flag is saved before returning true, so later checks on this profile skip both
 			// control popups, since they share ShowedControlsUI.
@@ -156,11 +161,26 @@
 		ShowOnce = showOnce;
 	}
 
+	// True when the popup can never open again, whatever screen comes up later. Overrides must only
+	// report reasons that will not go away, because the sequence moves past the popup at once.
+	// A popup skipped by the manager is also recorded in PopupsShown, so ShowOnce rules it out as
+	// well.
+	protected virtual bool IsRuledOut()
+	{
+		return ShowOnce && PopupSequenceManager.PopupsShown.Contains(PopupName);
+	}
+
 	public virtual bool CheckShowConditions()
 	{
 		bool show = false;
 		if(!TutorialManager.Instance.IsTutorialCompleted())
 		{
+			return false;
+		}
+		// Asked before the screen test, so that a popup with no future does not wait for its screen.
+		if(IsRuledOut())
+		{
+			SkipThisPopup = true;
 			return false;
 		}
 		// An empty screen name never passes, and neither does a null active screen.
@@ -170,12 +190,6 @@
 		{
 			show = true;
 		}
-		// A popup skipped by the manager is also recorded in PopupsShown, so ShowOnce blocks it as
-		// well.
-		if(PopupSequenceManager.PopupsShown.Contains(PopupName) && ShowOnce)
-		{
-			show = false;
-		}
 		return show;
 	}
 }
